Loading permission users is all or nothing. Whether for the whole list or for a single user, every call also loads the user-group links, the business permissions and the employee permissions, even when the caller only needs the users themselves or the users with their groups. That means unneeded reads, most noticeably for the full list. Let a caller choose which of these three parts to load, for both the list and the single user. Users and external users must always be loaded, and a caller that chooses nothing must get exactly what it gets today.

Both public methods are fixed sequences. GetUserList starts from an empty UserDS and runs external users, users, user-group links, business permissions and employee permissions, handing the dataset from each step to the next. GetUser does the same with a userID. Nothing in either signature, or in the body, lets a caller say that it only needs some of this, so the cost of a call is always five fetches.

The parts are not equally necessary. A screen that shows names needs the users, and one that shows group membership needs the links as well, but neither needs the two permission sets. For one user the waste is small. For the full list, the permission fetches probably return several rows per user, so they are likely the heavier part of the work, although I have not measured that.

I want the choice to cover only the last three steps. User-group links and permissions hang off a user, so leaving them out should leave a dataset that is still consistent. External users and users come first in the sequence, probably because later rows refer to them. If those could be skipped, a caller could ask for permissions whose users are absent, and a typed dataset with relations might reject that. Keeping the first two steps unconditional rules out that combination.

The next question is where the choice lives. An extra parameter would mean a second form of both methods, and since both are virtual, a subclass overriding one form could silently miss the other. The existing callers construct the service with an object initializer that sets LoginInfo and then call GetUser or GetUserList straight away. A property fits that habit: the choice sits beside LoginInfo, both methods read the same setting, and neither signature moves.

For the type, three booleans would work, but a flags enum says the same thing in one value and reads better in an initializer. PermissionUserParts has UserGroups as 1, BusinessPermissions as 2 and EmployeePermissions as 4, with None as 0 and All as the combination, 7. I leave the always-loaded parts out of the enum altogether, so nobody can believe they have switched them off. The attribute needs the System namespace, which becomes one more using at the top.

The default matters most for compatibility. The backing field _includedParts starts as All, so an instance on which nobody touches IncludedParts runs all five steps in the present order with the present arguments, including the false passed to GetUserList on the user fetcher. Both existing callers set only LoginInfo, so they fall in this case and receive the same UserDS as before.

Take GetUser(42). Today it runs five fetches whatever the caller wants. With IncludedParts set to UserGroups, the value is 1: the test for UserGroups gives 1 and passes, while 1 & 2 and 1 & 4 both give 0, so the two permission steps are skipped. Three fetches run, and the dataset holds the external user data, the user and the group links for 42. With IncludedParts left at 7, every test passes and all five run.

GetUserList behaves the same way at the other end of the range. With None, the value is 0, none of the three tests passes, and only the external user list and the user list are fetched. With UserGroups combined with EmployeePermissions, the value is 5: the links are fetched, the business permissions are skipped because 5 & 2 is 0, and the employee permissions are fetched into the dataset that came from the links step. Skipping a middle step is harmless to the chaining, because ds simply keeps the result of the last step that ran.

A skipped part also never touches its fetcher property. The header comment says that each fetcher is built on first use and passed through IniDataAccessor on every read, so a step that does not run neither creates nor initialises anything. That is a good reason to put the condition around the whole statement in the method, instead of pushing a flag down into the fetchers, which would spread this choice over several other classes.

There is one trap for callers. When a part is left out, its rows are simply absent, and that looks the same as a user who has no permissions. Anyone who narrows the load must not read that absence as an answer, and a partial dataset is a poor basis for a permission decision. I do not want to invent a marker inside UserDS for this, but the property's comment should say it plainly, since that is where a caller makes the choice.

Some existing comments need care. The header says the class runs the same five fetchers, and the comment in GetUser says that all five parts refer to the same user. Both become untrue once a part can be skipped, so they have to speak of the parts that are actually fetched. The fetch order is still worth stating, and it does not change. I also want the small bit test in one protected method, IsIncluded, so that the two public methods cannot drift apart and a subclass that overrides one of them can respect the same setting.

Tests can work through a subclass that overrides the fetcher properties and records which ones are read. They should pin down that an untouched instance reads all five in today's order for both methods, that None reads only the external user and user fetchers, and that each single flag adds exactly its own step. A case with 5 is worth having, since it shows that a gap in the middle still passes the dataset on. It also remains to be checked against a real UserDS that neither permission fetcher relies on the group links being loaded first; I expect that it does not.

@@ -1,11 +1,13 @@
 /*
- * Assembles user data into a UserDS, either for all users or for one user id, by running the same
+ * Assembles user data into a UserDS, either for all users or for one user id, by running up to
  * five fetchers over one dataset. Each fetcher is built on first use and passed through
  * IniDataAccessor on every read of its property. The UserServices property differs:
  * IniBaseServices runs once, when the property first creates it. Both public methods fetch in the
  * same order: external users, users, user-group links, business permissions, then employee
- * permissions. The dataset returned by each step is handed to the next.
+ * permissions. The dataset returned by each step is handed to the next. IncludedParts can leave
+ * out any of the last three steps; by default all of them run.
  */
+using System;
 using OPUS.DataAccess.Main;
 using OPUS.DataAccess.Scheduler;
 using OPUS.General;
@@ -13,6 +15,20 @@
 
 namespace OPUS.Server.Facade
 {
+	/// <summary>
+	/// The parts of the user data that PermissionUserServices can leave out. External users and
+	/// users are always fetched and therefore have no value here.
+	/// </summary>
+	[Flags]
+	public enum PermissionUserParts
+	{
+		None = 0,
+		UserGroups = 1,
+		BusinessPermissions = 2,
+		EmployeePermissions = 4,
+		All = UserGroups | BusinessPermissions | EmployeePermissions
+	}
+
 	/// <summary>
 	/// Summary description for PermissionUserServices.
 	/// </summary>
@@ -25,6 +41,7 @@
         private UserUserGroupFetcher _objDBUserUserGroupFet;
         private PermissionUserBusinessFetcher _objDBPermissionUserBusinessFet;
         private PermissionUserEmployeeFetcher _objDBPermissionUserEmployeeFet;
+        private PermissionUserParts _includedParts = PermissionUserParts.All;
         #endregion
 		#region Constructors
 
@@ -138,7 +155,27 @@
             }
             set { _objUserServices = value; }
         }
+
+        /// <summary>
+        /// True when IncludedParts asks for the given part.
+        /// </summary>
+        protected bool IsIncluded(PermissionUserParts part)
+        {
+            return (_includedParts & part) == part;
+        }
 	#endregion
+		#region Public properties
+        /// <summary>
+        /// The parts that GetUserList and GetUser fetch besides external users and users. All parts
+        /// are fetched unless this is set. A part that is left out has no rows in the dataset,
+        /// which must not be read as the user having no groups or permissions.
+        /// </summary>
+        public virtual PermissionUserParts IncludedParts
+        {
+            get { return _includedParts; }
+            set { _includedParts = value; }
+        }
+		#endregion
 		#region Public methods
         /// <summary>
 		/// Hämtar alla användare
@@ -153,9 +190,18 @@
             
             ds = (UserDS) objDBExternalUserFetcher.GetExternalUserList(ds);
             ds = (UserDS)objDBUserFetcher.GetUserList(ds, false);
-            ds = (UserDS)objDBUserUserGroupFetcher.GetUserUserGroupList(ds);
-            ds = (UserDS)objDBPermissionUserBusinessFetcher.GetPermissionUserBusinessList(ds);
-            ds = (UserDS)objDBPermissionUserEmployeeFetcher.GetPermissionUserEmployeeList(ds);
+            if (IsIncluded(PermissionUserParts.UserGroups))
+            {
+                ds = (UserDS)objDBUserUserGroupFetcher.GetUserUserGroupList(ds);
+            }
+            if (IsIncluded(PermissionUserParts.BusinessPermissions))
+            {
+                ds = (UserDS)objDBPermissionUserBusinessFetcher.GetPermissionUserBusinessList(ds);
+            }
+            if (IsIncluded(PermissionUserParts.EmployeePermissions))
+            {
+                ds = (UserDS)objDBPermissionUserEmployeeFetcher.GetPermissionUserEmployeeList(ds);
+            }
 			return ds;
 		}
 
@@ -169,13 +215,22 @@
         {
 
             // Follows the same order as GetUserList, but each fetcher is given userID along with
-            // the dataset from the previous step, so all five parts refer to the same user.
+            // the dataset from the previous step, so every part fetched refers to the same user.
             UserDS ds = new UserDS();
             ds = (UserDS)objDBExternalUserFetcher.GetExternalUserByUser(userID, ds);
             ds = (UserDS)objDBUserFetcher.GetUserByID(userID, ds);
-            ds = (UserDS)objDBUserUserGroupFetcher.GetByUser(userID, ds);
-            ds = (UserDS)objDBPermissionUserBusinessFetcher.GetByUser(userID, ds);
-            ds = (UserDS)objDBPermissionUserEmployeeFetcher.GetByUser(userID, ds);
+            if (IsIncluded(PermissionUserParts.UserGroups))
+            {
+                ds = (UserDS)objDBUserUserGroupFetcher.GetByUser(userID, ds);
+            }
+            if (IsIncluded(PermissionUserParts.BusinessPermissions))
+            {
+                ds = (UserDS)objDBPermissionUserBusinessFetcher.GetByUser(userID, ds);
+            }
+            if (IsIncluded(PermissionUserParts.EmployeePermissions))
+            {
+                ds = (UserDS)objDBPermissionUserEmployeeFetcher.GetByUser(userID, ds);
+            }
             return ds;
         }
         #endregion
